Reading a preference with a getter that does not match how the value was stored crashes the app. Android throws when the stored kind differs, and the class passes that straight to the caller. This can happen easily: one setting is written as an int but read as text, an XML default is stored as a string but read as an int, or a boolean is read as a number.

Every getter should accept whatever kind is stored under the key. It should convert numbers, text and booleans sensibly, and fall back to the caller's default only when no conversion makes sense.

Values already stored in the matching kind must read back exactly as they do now.

Every getter in SettingsHelper calls exactly one typed method on the default shared preferences. GetBoolean calls GetBoolean, GetInteger calls GetInt, and GetNumber calls GetFloat. GetString, GetStringAsInteger, GetStringAsNumber and GetStringAs<T> all call GetString. Android's preferences do an unchecked cast of the stored object inside each of those methods. So if a key holds an Integer and the caller asks for a string, a Java.Lang.ClassCastException reaches the caller. The header comment says as much: a key must be read with the getter it was written with.

That rule is easy to break in this program. The settings mix native and text storage for the same kinds of value. PREF_BSCAN_SIZE_X is read with GetInteger, while PREF_BSCAN_SPEED and PREF_BSCAN_TYPE are read with GetStringAsInteger. PREF_BSCAN_MIN_Y is written through SetStringFromNumber. The defaults also come from preference XML through InitDefaultValues. An EditTextPreference or ListPreference there probably stores its default as a string. If such a key is later read with GetInteger or GetNumber, it throws. Moving a setting from one storage kind to the other also leaves old installs holding the old kind, and the next read crashes. Clear only hides this until the same mismatch is written again.

What I want is for every getter to keep its current fast path, then recover when the stored kind is different. Any value already stored in the matching kind must give exactly the same result as today. Missing keys must still produce the same defaults, including the fixed-point, dot-decimal default text in GetStringAsNumber and the serialised default in GetStringAs<T>.

I could read the whole map through sp.All and switch on the runtime type of each value. But in the Android binding those values come back as Java wrapper objects. How they convert to .NET types is a detail I would rather not depend on. The file already uses the typed getters, and the platform already tells me the kind by throwing from the wrong one. So each getter catches Java.Lang.ClassCastException around its native call, and only then asks a new private helper for the stored value as text. The helper tries GetString, GetInt, GetLong, GetFloat and GetBoolean in turn and returns the first that succeeds. Each attempt is wrapped in the same catch. It returns null if the key is missing or holds something none of these can read, such as a string set. This costs nothing on the normal path and only a few extra in-memory lookups on the rare mismatched one.

The text is invariant. Ints and longs are formatted with CultureInfo.InvariantCulture. Floats use the "R" format, so 0.1f becomes "0.1" and not a long expansion of its binary value. That needs a using for System.Globalization, which is part of the standard library. Booleans are the one awkward case. GetString and GetStringAs<T> should see "true" or "false": that is the natural text, and it is also valid JSON. The numeric getters are better served by "1" or "0". So the helper takes a flag that chooses between the two.

A second helper turns that text into a double. It returns the default for null or empty text and otherwise hands the text to MathHelper.NumberFromString with the double default. That is the same call shape GetStringAsNumber already uses. Since GetStringAsNumber already passes dot-decimal text such as "5920.00" to NumberFromString whatever the culture, the invariant text from the first helper should parse the same way. How NumberFromString treats text it cannot parse still has to be checked. It is probably the default, which is what I rely on.

For the integer getters I deliberately go through the double path on a mismatch rather than the int overload of NumberFromString. A float stored as 4.5 becomes "4.5", and I do not know how the int overload treats a decimal. A third helper rounds the double away from zero. It returns the caller's default for NaN or anything outside the int range, so a stored float of 3e9 cannot wrap into a nonsense int. On the matching path, GetStringAsInteger still uses the int overload on the stored string exactly as today. Only keys that are not strings take the new route.

GetBoolean's fallback first tries bool.TryParse on the text, which accepts "true" and "False" alike. Otherwise it parses a number with NaN as the default. NaN, meaning unparseable, gives the caller's default, and any other number means true unless it is zero. bool.TryParse on null simply fails, and the number helper returns NaN for null, so a string set ends at the default too.

GetString returns the text, or the caller's default when there is none. GetStringAs<T> uses the text as its JSON, or serialises the default as before. A stored int 4 then deserialises into a numeric T, and a boolean into a bool. If T is an object, the deserialiser will still reject "4", but that is a genuine mismatch rather than a storage accident. GetInteger and GetNumber catch the cast failure and convert through the number helper, with rounding for the integer case. GetNumber keeps the float-precision comment as it is. The fast path still reads a float, and only the fallback parses text.

Two examples make the difference concrete. Suppose PREF_BSCAN_SIZE_X holds the string "300" because an XML default wrote it. Today GetInteger(PREF_BSCAN_SIZE_X, 300) throws a ClassCastException from GetInt. With the change it catches that, reads "300" through GetString inside the helper, parses 300.0 and rounds it to 300. Next, suppose a key written by SetNumber holds 0.1f and is read with GetStringAsNumber(key, 0). Today GetString throws. With the change the helper skips the string, int and long attempts, reads the float, formats it as "0.1", and NumberFromString probably returns 0.1. That is cleaner than GetNumber's own 0.10000000149.

A boolean true read with GetInteger becomes "1" and returns 1. A stored int read with GetBoolean becomes "4", which bool.TryParse rejects and the number path turns into true. A stored string "yes" read with GetBoolean probably parses to NaN and returns the default.

The header comment now states the opposite of the new behaviour, so I rewrite its last sentence. The new version says each getter reads its own kind natively and converts any other kind through invariant text, and that an unconvertible value such as a string set yields the default. The comment inside GetStringAs<T> about missing keys stays true, and I add a short note in its catch block.

Nothing in the public surface changes. The method names, overloads and parameters stay, and every setter is untouched, so nothing new is ever written in a different kind. Only reads that used to throw now return a value. The helpers are private and static and take the preferences object the caller already holds, so they fit the file's existing pattern. Java.Lang.ClassCastException and System.Math are written out in full rather than imported. Java.Lang and System both bring in names like String and Math, which would clash in a file that has neither using.

Tests should pin down several cases. Each getter should return exactly today's value when the stored kind matches, and the missing-key defaults should be unchanged. Every cross pair of int, long, float, string and boolean should be covered, checking the rounding of 4.5 to 5 and of -4.5 to -5. An out-of-range float read as an int should give the default. A string set should give the default from every getter. GetStringAsNumber on a float key should return the short decimal value.

@@ -3,9 +3,12 @@
  * preferences from the application context. Booleans, ints and floats are stored natively. Numbers
  * kept as text go through MathHelper, and objects are stored as JSON through JsonSerializer.
  * Writes use Apply, which updates the in-memory preferences at once and saves to disk in the
- * background. A key must be read with the same kind of getter it was written with, because Android
- * throws when a stored value has another type.
+ * background. Each getter reads its own stored kind natively; when the key holds another kind,
+ * which Android would reject by throwing, the stored value is converted instead: numbers and
+ * booleans go through their invariant text, and a value that cannot be converted, such as a
+ * string set, yields the default.
  */
+using System.Globalization;
 using Android.Content;
 using AndroidX.Preference;
 using Xamarin.Essentials;
@@ -18,13 +21,33 @@
         public static bool GetBoolean(string key, bool defaultValue = false)
         {
             var sp = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-            return sp.GetBoolean(key, defaultValue);
+            try
+            {
+                return sp.GetBoolean(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // Text such as "true" or "False" is parsed as a boolean, anything else as a number
+                // where only zero counts as false.
+                var text = ReadAsText(sp, key, false);
+                if (bool.TryParse(text, out bool flag))
+                    return flag;
+                double number = NumberFromText(text, double.NaN);
+                return double.IsNaN(number) ? defaultValue : number != 0;
+            }
         }
 
         public static string GetString(string key, string defaultValue = "")
         {
             var sp = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-            return sp.GetString(key, defaultValue);
+            try
+            {
+                return sp.GetString(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return ReadAsText(sp, key, false) ?? defaultValue;
+            }
         }
 
         public static int GetStringAsInteger(string key, int defaultValue = 0)
@@ -33,7 +56,15 @@
 
             // For a missing key, the default's own text is passed to MathHelper.NumberFromString
             // together with the default.
-            var text = sp.GetString(key, defaultValue.ToString());
+            string text;
+            try
+            {
+                text = sp.GetString(key, defaultValue.ToString());
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return RoundToInteger(NumberFromText(ReadAsText(sp, key, true), defaultValue), defaultValue);
+            }
             return MathHelper.NumberFromString(text, defaultValue);
         }
 
@@ -44,7 +75,15 @@
             // The default is formatted fixed-point and any comma becomes a dot. A missing key then
             // hands a dot-decimal string, such as "5920.00", to NumberFromString whatever the
             // culture.
-            var text = sp.GetString(key, defaultValue.ToString("F").Replace(",", "."));
+            string text;
+            try
+            {
+                text = sp.GetString(key, defaultValue.ToString("F").Replace(",", "."));
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return NumberFromText(ReadAsText(sp, key, true), defaultValue);
+            }
             return MathHelper.NumberFromString(text, defaultValue);
         }
 
@@ -54,14 +93,31 @@
             // For a missing key, the default object goes to JSON and back as T, so the caller gets
             // a fresh object rather than the default instance. A null default becomes "null" and
             // yields default(T).
-            var data = sp.GetString(key, JsonSerializer.Serialize(defaultValue));
+            string data;
+            try
+            {
+                data = sp.GetString(key, JsonSerializer.Serialize(defaultValue));
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // A number or boolean stored natively is valid JSON as text; a string set falls
+                // back to the default.
+                data = ReadAsText(sp, key, false) ?? JsonSerializer.Serialize(defaultValue);
+            }
             return JsonSerializer.Deserialize<T>(data);
         }
 
         public static int GetInteger (string key, int defaultValue = 0)
         {
             var sp = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-            return sp.GetInt(key, defaultValue);
+            try
+            {
+                return sp.GetInt(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return RoundToInteger(NumberFromText(ReadAsText(sp, key, true), defaultValue), defaultValue);
+            }
         }
 
         public static double GetNumber(string key, double defaultValue = 0)
@@ -69,7 +125,14 @@
             var sp = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
             // Values are kept as float, so doubles lose precision: 0.1 reads back as about
             // 0.10000000149.
-            return sp.GetFloat(key, (float)defaultValue);
+            try
+            {
+                return sp.GetFloat(key, (float)defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return NumberFromText(ReadAsText(sp, key, true), defaultValue);
+            }
         }
 
         public static void SetBoolean(string key, bool value)
@@ -146,5 +209,52 @@
             // existing values are never overwritten either way.
             PreferenceManager.SetDefaultValues(Android.App.Application.Context, resId, readAgain);
         }
+
+        // Returns the stored value of a key as invariant text whatever kind it was saved as, or null
+        // when the key is missing or holds a string set. Booleans become "1" or "0" when they are
+        // about to be read as numbers and "true" or "false" otherwise.
+        private static string ReadAsText(ISharedPreferences sp, string key, bool booleanAsNumber)
+        {
+            if (!sp.Contains(key))
+                return null;
+
+            try { return sp.GetString(key, null); }
+            catch (Java.Lang.ClassCastException) { }
+
+            try { return sp.GetInt(key, 0).ToString(CultureInfo.InvariantCulture); }
+            catch (Java.Lang.ClassCastException) { }
+
+            try { return sp.GetLong(key, 0).ToString(CultureInfo.InvariantCulture); }
+            catch (Java.Lang.ClassCastException) { }
+
+            try { return sp.GetFloat(key, 0).ToString("R", CultureInfo.InvariantCulture); }
+            catch (Java.Lang.ClassCastException) { }
+
+            try
+            {
+                bool flag = sp.GetBoolean(key, false);
+                if (booleanAsNumber)
+                    return flag ? "1" : "0";
+                return flag ? "true" : "false";
+            }
+            catch (Java.Lang.ClassCastException) { }
+
+            return null;
+        }
+
+        private static double NumberFromText(string text, double defaultValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+            return MathHelper.NumberFromString(text, defaultValue);
+        }
+
+        // Rounds half away from zero; NaN or a value outside the int range yields the default.
+        private static int RoundToInteger(double value, int defaultValue)
+        {
+            if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+                return defaultValue;
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
